While store names or store usages are being saved, the operation's main title stays at "Saving Store Names" or "Saving Store Usages" from start to end, so a user cannot tell how long a big workspace has been at it. Show the running time in that title: the plain text at the start, then, with each progress report, the same text followed by the elapsed time in parentheses, such as "Saving Store Names (0:42)", with hours once an hour has passed. The existing progress display keeps working, and a report arriving after a successful save must not touch the title.

Both store saves set their main title once and never come back to it. The names path assigns "Saving Store Names" to op.GeneralTitle as soon as its continuation is invoked, and the usages path does the same with "Saving Store Usages". After that, only the progress sink speaks to the operation, and the title text says nothing about time. On a large workspace the title therefore looks the same after three seconds as after ten minutes.

The need follows from how the work runs. The routine is handed a progress sink and its sequence is drained to the end, so the whole save is one long async with a single title in front of it. The one signal that already arrives during the run is the progress report, which makes it the natural moment to refresh the time.

Each path builds its own sink, StoreNamesProgress or StoreUsagesProgress, from ctx and op. I could teach both sinks and the small objects they post about a clock, but that means writing the same thing twice and changing classes that already do their job. Wrapping is cheaper. One sink, StoreSaveClock, takes the existing sink as inner, forwards every report to it unchanged, and then posts its own title update. Both paths share it, and the existing sinks need no new field or constructor argument.

The price is a second dispatcher post per report. I accept that, since the posted action only formats a short string and assigns it. Folding both updates into one post would save little and would bring back the duplication I want to avoid.

Another option is a timer that ticks every second, independent of reports. It would move smoothly even when the routine is silent, but it has to be stopped on success, on failure and on cancellation, and the bind step here only continues on success. A timer left running after a failed save would go on rewriting the title. A clock driven by reports goes quiet by itself when the routine stops reporting, so I choose that and accept that the time shown is the time at the last refresh.

The title has to be changed on the right thread. The file's header says that progress updates are posted to the window's dispatcher, so the clock does the same through ctx.window, with the same DispatcherObject cast. The elapsed time is read when the posted action runs, not when the report is made. No separate object per report is needed to hold a value, and if several updates queue up, each one shows the time at which it actually appears.

Posting brings one new risk. BeginInvoke does not wait, so an update can still be queued when the sequence ends. Until now nothing in these paths writes the main title after the start, so a straggler could not overwrite a title that later work puts there. With the clock it could. The clock therefore needs to know when the save is over and to leave the title alone from then on.

The place for that is the continuation given to the bind. Today finish is the shared StoreNamesReturnUnitAsync.Instance, or its usages counterpart, and it keeps no state. I don't want to put per-run state into a shared instance, so a small StopStoreSaveClock holds the clock and the existing continuation, marks the clock as finished and then hands on to that continuation. The result is still plain unit. The doc comments that describe those two continuations as the binder itself become wrong, so they have to say that they are reached through the stop step.

The finished flag is probably set on a background thread and read on the dispatcher thread, so it is volatile. I leave the Stopwatch itself running, because stopping it would change its state on one thread while another may be reading it, and nobody reads it after the flag is set anyway. A title update that has already passed the check when the flag changes can still finish its assignment. That window is tiny, and closing it would need a lock or a blocking call into the dispatcher, which I don't think is worth it.

Failure behaves differently. The comment below finish says that an exception leaves through the bind and the finish step is not reached, so after a failed save the flag stays unset and an update already in the queue may still refresh the failed save's title. It only ever repeats the title of that same save with its time, and no new reports should follow, so I leave it at that. The exception itself travels exactly as it does now.

Take a names save that reports 42.7 seconds in. At present the title reads "Saving Store Names" before and after that report. With the clock it reads "Saving Store Names" until the first update and "Saving Store Names (0:42)" after this one, because the fraction is dropped and the seconds are padded to two digits. A usages save that reports after 3725 seconds still shows "Saving Store Usages" at present and shows "Saving Store Usages (1:02:05)" with the clock. Hours come from the total and not from the hours part, so a run of 25 hours shows 25 and does not wrap to 1.

The starting text stays exactly as it is, without a "(0:00)", because it is assigned before the clock has anything to say. I keep each text in a local constant so that the plain title and the timed one cannot drift apart. The clock starts when it is created, right after the title is set and before the routine is called. If the returned async were started much later, the wait would count too, but the title already stands for that whole span, so the two agree.

Callers pass the same things as before. The clock goes to the routine in the position where the bare sink goes now, and it satisfies the same IProgress of ProgressInfo. The sibling closures that build an OperationProgress for other operations are not involved, and the titles of those operations do not change. The wrapped sink sees each report first and in the same order, so whatever it shows today it still shows.

A test should pin the formatting first: zero gives "0:00", 59.9 seconds gives "0:59", one hour gives "1:00:00" and 25 hours gives "25:00:00". Next, with a recording inner sink and a window on a live dispatcher, a report should reach the inner sink once with the same ProgressInfo and leave the title with a time in parentheses. Finally, a report that is posted but not yet handled when the clock is marked finished should leave the title as it was, while the inner sink still receives it.

@@ -5,12 +5,14 @@
  * carries one saver with its context, subject and target file until an OperationViewModel arrives
  * and dqu is called. The store-name and store-usage paths each build an F# async in the same
  * order: set the operation title, create a progress sink that posts updates to the window's
- * dispatcher, drain the routine's async sequence with AsyncSeq.iter, then bind to a step that
+ * dispatcher, wrap it in a StoreSaveClock that adds the elapsed time to the title, drain the
+ * routine's async sequence with AsyncSeq.iter, then bind to a step that stops the clock and
  * returns unit. Option helpers and navigation handlers wrap single values or F# functions so they
  * can be used as plain callbacks.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Threading;
 using Vallavan.Basis;
@@ -230,6 +232,99 @@
         }
     }
 
+    // -- Elapsed time of store saves
+
+    /// <summary>
+    /// Progress sink placed around the sink of one store save. It forwards every report to inner
+    /// and then refreshes the operation title with the time passed since it was created.
+    /// </summary>
+    internal sealed class StoreSaveClock : IProgress<ProgressInfo>
+    {
+        public AppWorkspaceDialogContext ctx;
+        public OperationViewModel op;
+        public string title;
+        public IProgress<ProgressInfo> inner;
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        /// <summary>
+        /// Set by the job when the save is over and read on the UI thread, hence volatile.
+        /// </summary>
+        private volatile bool finished;
+
+        public StoreSaveClock(
+            AppWorkspaceDialogContext ctx,
+            OperationViewModel op,
+            string title,
+            IProgress<ProgressInfo> inner
+        )
+        {
+            this.ctx = ctx;
+            this.op = op;
+            this.title = title;
+            this.inner = inner;
+        }
+
+        /// <summary>
+        /// As with the wrapped sinks, ctx.window must be a DispatcherObject, and the update is
+        /// posted to its dispatcher without waiting.
+        /// </summary>
+        void IProgress<ProgressInfo>.Report(ProgressInfo info)
+        {
+            inner.Report(info);
+            ((DispatcherObject)ctx.window).Dispatcher.BeginInvoke(
+                new Action(ShowElapsed),
+                Array.Empty<object>()
+            );
+        }
+
+        internal void ShowElapsed()
+        {
+            // An update still queued when the save ends must not overwrite a title set after it.
+            if (!finished)
+            {
+                op.GeneralTitle = $"{title} ({FormatElapsed(stopwatch.Elapsed)})";
+            }
+        }
+
+        internal void Finish()
+        {
+            finished = true;
+        }
+
+        /// <summary>
+        /// Minutes and seconds, for example 0:42, with total hours in front from one hour on, for
+        /// example 1:02:05.
+        /// </summary>
+        internal static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            return hours > 0
+                ? $"{hours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+                : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+        }
+    }
+
+    /// <summary>
+    /// Binder for both store saves: reached once the sequence has been drained, it finishes the
+    /// clock and then continues with next.
+    /// </summary>
+    internal sealed class StopStoreSaveClock : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public StoreSaveClock clock;
+        public FSharpFunc<Unit, FSharpAsync<Unit>> next;
+
+        internal StopStoreSaveClock(StoreSaveClock clock, FSharpFunc<Unit, FSharpAsync<Unit>> next)
+        {
+            this.clock = clock;
+            this.next = next;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            clock.Finish();
+            return next.Invoke(unitVar);
+        }
+    }
+
     // -- Store names
 
     internal sealed class ApplyStoreNamesProgress
@@ -316,8 +411,8 @@
     }
 
     /// <summary>
-    /// Continuation handed to Bind as binder: once the sequence has been drained it yields an async
-    /// that only returns unit, so the overall result carries no data.
+    /// Continuation that StopStoreSaveClock passes on to: once the sequence has been drained it
+    /// yields an async that only returns unit, so the overall result carries no data.
     /// </summary>
     internal sealed class StoreNamesReturnUnitAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
@@ -372,10 +467,12 @@
         {
             // The title is set at once when this continuation is invoked, before the returned
             // async starts running.
-            op.GeneralTitle = "Saving Store Names";
+            const string title = "Saving Store Names";
+            op.GeneralTitle = title;
             // A fresh progress sink per run holding ctx and op, so reports from the routine reach
-            // only this operation's view model.
-            IProgress<ProgressInfo> progress = new StoreNamesProgress(ctx, op);
+            // only this operation's view model. The clock around it starts here and adds the
+            // elapsed time to the title with each report.
+            StoreSaveClock progress = new StoreSaveClock(ctx, op, title, new StoreNamesProgress(ctx, op));
             // AsyncSeq.iter pulls the whole sequence and calls IgnoreStoreName for each item; the
             // routine's work happens as items are pulled, and this async completes only when the
             // sequence ends or fails.
@@ -383,7 +480,7 @@
                 IgnoreStoreName.Instance,
                 Developer.resolveStoreNamesAsync(ctx.workspace.Application, fileInfo, ctx.objectStore, ctx.workspace.SymbolIndex, progress)
             );
-            FSharpFunc<Unit, FSharpAsync<Unit>> finish = StoreNamesReturnUnitAsync.Instance;
+            FSharpFunc<Unit, FSharpAsync<Unit>> finish = new StopStoreSaveClock(progress, StoreNamesReturnUnitAsync.Instance);
             // MakeAsync wraps BindStoreNames so the bind runs when the returned async is started;
             // an exception from the sequence leaves through Bind and the finish step is not
             // reached.
@@ -494,8 +591,8 @@
     }
 
     /// <summary>
-    /// Binder for BindStoreUsages; it wraps StoreUsagesReturnUnit so the result after draining is
-    /// plain unit.
+    /// Continuation that StopStoreSaveClock passes on to; it wraps StoreUsagesReturnUnit so the
+    /// result after draining is plain unit.
     /// </summary>
     internal sealed class StoreUsagesReturnUnitAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
@@ -548,17 +645,19 @@
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
             // Same order as SaveStoreNames.Invoke, with findStoreUsagesAsync as the routine: the
-            // title is set when called, then a StoreUsagesProgress sink is created, then the
-            // sequence is drained and bound to the unit step.
-            op.GeneralTitle = "Saving Store Usages";
-            IProgress<ProgressInfo> progress = new StoreUsagesProgress(ctx, op);
+            // title is set when called, then a StoreUsagesProgress sink is created and wrapped in
+            // a clock, then the sequence is drained and bound to the step that stops the clock and
+            // returns unit.
+            const string title = "Saving Store Usages";
+            op.GeneralTitle = title;
+            StoreSaveClock progress = new StoreSaveClock(ctx, op, title, new StoreUsagesProgress(ctx, op));
             // Every item is pulled and ignored; only the side effects of enumeration and the
             // progress reports matter.
             FSharpAsync<Unit> saving = AsyncSeq.iter<Unit>(
                 IgnoreStoreUsage.Instance,
                 Developer.findStoreUsagesAsync(ctx.workspace.Application, fileInfo, ctx.objectStore, ctx.workspace.SymbolIndex, progress)
             );
-            FSharpFunc<Unit, FSharpAsync<Unit>> finish = StoreUsagesReturnUnitAsync.Instance;
+            FSharpFunc<Unit, FSharpAsync<Unit>> finish = new StopStoreSaveClock(progress, StoreUsagesReturnUnitAsync.Instance);
             // An exception from findStoreUsagesAsync's sequence propagates through the bind, so
             // the unit step runs only after a full drain.
             return AsyncPrimitives.MakeAsync<Unit>(new BindStoreUsages(saving, finish));
